The play/pause controller repeats itself in two spots. When the pause canvas is up, the branches that handle a click on the play/pause button and a click on the stop button do the same three steps. Only the object that receives the forwarded pointer-down differs. The play and pause icons are also switched by two methods that mirror each other.

This makes any future change to how a paused click is resumed easy to apply to one branch and miss in the other. The goal is to fold each pair into one shared path. Behaviour, event order and the public surface must stay exactly the same.

While `objPauseCanvas` is non-null, `Update` raycasts every UI element under the cursor on each left click. It then walks the hits. A hit named "PlayPauseButton" destroys the canvas, clears the field and executes a pointer-down on this component's own `gameObject`. A hit named "StopButton" does the same destroy and clear, then executes the pointer-down on `objStopButton` instead. Apart from that target, the two branches are identical line for line. The icon handling has the same shape. `SetActiveIconPlay` and `SetActiveIconPause` each call `SetActive` on `objIconPlay` and then on `objIconPause`, with the booleans swapped.

The duplication matters most in the click branches. "Resume from pause, then forward the click" is one idea, written out twice. If the way the canvas is torn down ever changes, both copies have to be touched in step. A later tweak to how the forwarded event is built, say filling in the pointer position, would likewise have to be made twice. Missing one would make the two buttons behave subtly differently while paused.

I plan to pull the three shared steps into one private method that takes the target `GameObject`. It will destroy `objPauseCanvas`, set it to null and execute `ExecuteEvents.pointerDownHandler` on the target with a fresh `PointerEventData(EventSystem.current)`, as each branch does now. The loop body then becomes a `switch` on `ray.gameObject.name` with the two existing string cases. Each case calls the helper with `gameObject` or `objStopButton`. The icon pair becomes one private method taking a flag for whether the play icon shows. It sets `objIconPlay` to the flag and `objIconPause` to its negation, in that order, which matches the call order of both current methods.

The code suggests another shape: map the hit name to a target, skip when the target is null, and make a single call. I reject it because it changes behaviour. If `objStopButton` is not assigned in the inspector, the current StopButton branch still destroys the canvas before it hands a null target to `ExecuteEvents.Execute`. A null check on the looked-up target would silently skip the destroy, leaving the game stuck behind the pause canvas where today it at least clears it. The `switch` keeps the match on the name separate from the choice of target, so that case is unchanged.

I also do not break out of the `foreach` after the first match, though it is tempting. The current loop keeps iterating after a match. If one click somehow hits both names, both forwards happen, and the second `Destroy` receives an already-null field. A `break` inside the `switch` only leaves the `switch`, not the loop, so that existing behaviour carries over. Stopping early would be a behaviour change and belongs in its own decision if anyone wants it.

Here is one example. The game is paused and the user clicks over the stop button. The raycast returns the pause canvas's own graphics plus an object named "StopButton". Today, the non-matching hits fall through both `if` tests and the "StopButton" hit runs `Destroy(objPauseCanvas)`, nulls the field and executes pointer-down on `objStopButton`. After the change, the non-matching hits match no `case`. The "StopButton" case calls the helper with `objStopButton`, which runs the same three calls in the same order. The next `Update` sees a null `objPauseCanvas` and stops raycasting, as before.

A second example is the toggle itself. With the play icon active, `OnPlayPauseButton` currently calls `SetActiveIconPause`, giving `objIconPlay.SetActive(false)` then `objIconPause.SetActive(true)`, and then invokes `onPlay`. With the new method called as false, the same two `SetActive` calls happen with the same values in the same order, still before `onPlay.Invoke()`. The pause branch likewise produces `SetActive(true)` on the play icon and `SetActive(false)` on the pause icon before `onPause.Invoke()`, and before the canvas is instantiated. `Init` makes the same call it makes now through the new method, and still only drops the canvas reference.

Nothing public moves. `Init`, `OnPlayPauseButton` and all the serialized fields keep their names and signatures. Elsewhere the program adds this component at runtime and calls `Init` from a stage controller, and both keep working untouched. The two icon methods being replaced are private. The header comment and the comment in `OnPlayPauseButton` still describe what happens, so they need no correction. The new helper gets a short summary so the paused-click path is documented in one place.

A test in play mode should pin down several things. A paused click on "PlayPauseButton" destroys the canvas and re-enters `OnPlayPauseButton` through the pointer-down, if that is how the button is wired, ending with the pause icon showing. A paused click on "StopButton" destroys the canvas and delivers pointer-down to `objStopButton`. A paused click elsewhere leaves the canvas alive. Repeated toggles should alternate icon states and fire `onPlay` and `onPause` in turn.

This is purely structural, so the most valuable check is comparison against current behaviour on those cases, not new assertions. I also want to confirm in review that the `switch` compiles against `string` names as the existing `==` comparisons do, which it does in C#.

@@ -46,27 +46,35 @@
 
                 foreach (RaycastResult ray in result)
                 {
-                    if (ray.gameObject.name == "PlayPauseButton")
+                    switch (ray.gameObject.name)
                     {
-                        Destroy(objPauseCanvas);
-                        objPauseCanvas = null;
-                        ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-                    }
-                    else if (ray.gameObject.name == "StopButton")
-                    {
-                        Destroy(objPauseCanvas);
-                        objPauseCanvas = null;
-                        ExecuteEvents.Execute(objStopButton, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+                        case "PlayPauseButton":
+                            ResumeAndForward(gameObject);
+                            break;
+                        case "StopButton":
+                            ResumeAndForward(objStopButton);
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the paused state by destroying the pause canvas, then sends a pointer-down event to
+        /// target as if the click had reached it directly.
+        /// </summary>
+        void ResumeAndForward(GameObject target)
+        {
+            Destroy(objPauseCanvas);
+            objPauseCanvas = null;
+            ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
         }
 
         public void Init()
         {
             // Only drops the reference. Any canvas that already exists is not destroyed here.
             objPauseCanvas = null;
-            SetActiveIconPlay();
+            SetActiveIcon(true);
         }
 
         public void OnPlayPauseButton()
@@ -75,12 +83,12 @@
             // shows the pause icon.
             if (objIconPlay.activeSelf)
             {
-                SetActiveIconPause();
+                SetActiveIcon(false);
                 onPlay.Invoke();
             }
             else
             {
-                SetActiveIconPlay();
+                SetActiveIcon(true);
                 onPause.Invoke();
                 // From here until a matching click destroys it, Update forwards clicks on the
                 // play/pause and stop buttons.
@@ -88,16 +96,14 @@
             }
         }
 
-        void SetActiveIconPlay()
+        /// <summary>
+        /// Shows exactly one of the two icons: the play icon when showPlay is true, otherwise the
+        /// pause icon.
+        /// </summary>
+        void SetActiveIcon(bool showPlay)
         {
-            objIconPlay.SetActive(true);
-            objIconPause.SetActive(false);
-        }
-
-        void SetActiveIconPause()
-        {
-            objIconPlay.SetActive(false);
-            objIconPause.SetActive(true);
+            objIconPlay.SetActive(showPlay);
+            objIconPause.SetActive(!showPlay);
         }
     }
 }
